The hover text for a note buries the conversion of the note's markup to plain text deep inside the logic that decides what the tooltip shows. The order of the conversion steps matters, yet it is hard to see as a unit among the null check and the length limit. Make the conversion readable on its own, with every tooltip staying exactly as it is today.

When the comment has contents, HoverText takes their InnerXml and reassigns noteContents five times before checking its length against 512. Those five steps form a small pipeline: collapse whitespace, turn paragraph boundaries into line breaks, strip the known tags, trim and squeeze spaces, decode entities. They answer how note markup becomes text, while the code around them answers whether there is anything to show and how much of it. With both at the same depth, the same variable means raw XML on one line and finished text a few lines later.

I want a private static method, PlainNoteText, that takes the XML string and returns the finished text, so that HoverText makes one call and noteContents is plain text from the moment it is declared. The method needs nothing from the instance, so static is honest about its inputs. It sits directly above the regexes it uses, which puts the steps and their patterns side by side. Being private, it leaves what ConsultantNotesAnnotation inherits from this class unchanged.

I considered folding the four replacements into fewer patterns, but the order carries meaning. Whitespace has to be collapsed before the paragraph replacement, otherwise newlines in the source XML would survive next to the intended ones. Decoding has to come last, otherwise escaped markup typed by a user would be stripped as if it were real tags. So I keep each step and its order, and the two comments explaining them go along with the steps. The length limit stays in HoverText, because truncation is a decision about the tooltip and not about the conversion.

Take the contents "<p>Hi</p>\n <p>there</p>". Today the whitespace step gives "<p>Hi</p> <p>there</p>", the paragraph step gives "<p>Hi\nthere</p>", and stripping the tags gives "Hi\nthere". PlainNoteText returns the same "Hi\nthere". For "<p>use &lt;p&gt; here</p>", stripping leaves "use &lt;p&gt; here" and the final decoding should yield "use <p> here", both now and afterwards. The length is still measured on the decoded text, so a note near 512 characters falls on the same side of the limit. The null check on Contents still guards the call, so the method never has to deal with missing contents.

Nothing else has to change, since HoverText keeps its signature and its results. A test should go through HoverText, as the new method is private. The cases worth pinning down are two paragraphs separated by a newline, which must give exactly one line break, and escaped tags, which must survive as literal text. A note whose decoded text is exactly 512 characters long is a useful third, because the strict comparison sends it to the truncating branch.

@@ -157,18 +157,7 @@
                 {
                     if (lastComment.Contents != null)
                     {
-                        string noteContents = lastComment.Contents.InnerXml;
-                        // All whitespace, newlines included, is first collapsed to single spaces,
-                        // so the only line breaks left come from paragraph boundaries. E.g.
-                        // "<p>Hi</p>\n <p>there</p>" becomes "<p>Hi</p> <p>there</p>", then
-                        // "<p>Hi\nthere</p>", then "Hi\nthere" once the tags are stripped.
-                        noteContents = cleanUpSpacing.Replace(noteContents, " ");
-                        noteContents = formatHoverText.Replace(noteContents, "\n");
-                        noteContents = cleanHoverText.Replace(noteContents, "");
-                        noteContents = removeDuplicateSpaces.Replace(noteContents.Trim(), " ");
-                        // Entities are decoded last so that escaped "&lt;p&gt;" in the text isn't
-                        // stripped as markup.
-                        noteContents = StringUtils.UnescapeHtml(noteContents);
+                        string noteContents = PlainNoteText(lastComment.Contents.InnerXml);
                         // Text of 512 characters or more is cut to its first 512, followed by
                         // "...".
                         if (noteContents.Length < 512)
@@ -194,6 +183,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts the inner XML of a note's contents to plain text. The order of the steps matters.
+        /// </summary>
+        static string PlainNoteText(string contentsXml)
+        {
+            // All whitespace, newlines included, is first collapsed to single spaces, so the only
+            // line breaks left come from paragraph boundaries. E.g. "<p>Hi</p>\n <p>there</p>"
+            // becomes "<p>Hi</p> <p>there</p>", then "<p>Hi\nthere</p>", then "Hi\nthere" once
+            // the tags are stripped.
+            string text = cleanUpSpacing.Replace(contentsXml, " ");
+            text = formatHoverText.Replace(text, "\n");
+            text = cleanHoverText.Replace(text, "");
+            text = removeDuplicateSpaces.Replace(text.Trim(), " ");
+            // Entities are decoded last so that escaped "&lt;p&gt;" in the text isn't stripped as
+            // markup.
+            return StringUtils.UnescapeHtml(text);
+        }
+
         static readonly Regex cleanUpSpacing = new Regex(@"\s+", RegexOptions.Compiled);
         static readonly Regex formatHoverText = new Regex(@"</p>\s*<p>", RegexOptions.Compiled);
         static readonly Regex cleanHoverText = new Regex(
